The agent registration page accepts any username and password on submit. An empty or blank password is hashed and stored, and a username of any length or character set goes straight to the account lookups and the insert. Invalid input should be refused on the server before any lookup, with a clear message, and the visitor should return to the same registration link.

Success handling also needs fixing. An ordinary success currently issues two redirects, first to the home page and then back to the form, and it fails if the new user's row cannot be read. Every successful registration should end on the home page exactly once.

SubmitRegister reads four things from the form: the hidden encrypted uid, the trimmed username, the trimmed password and the state of proxyRadio. The password is passed to MD5EncryptPassword straight away. Nothing checks what the visitor typed. An empty password field still yields a hash, and that hash goes to AddMemberToGameUser. A username of one character, or one full of spaces in the middle or symbols, reaches proxyBLL.GetModel, memBLL.Exists and the insert unchanged. The only server-side gate is the referrer check. Any format rules in the page markup are probably client-side only and are skipped by a direct post.

The wanted behaviour is a set of format rules checked before the first database call. A username must be six to sixteen characters, start with a letter and contain only letters, digits and underscores. A password must be six to twenty characters after trimming, contain no interior whitespace and not equal the username. I declare the limits as private constants on the class and the username shape as a compiled Regex. The messages then come from the same numbers the checks use, through string.Format, so a later change to a limit updates the text as well. This brings in System.Text.RegularExpressions as a new using.

The position of the check matters. The referrer check stays first. A missing or undecodable uid still sends the visitor to the index page with "您访问的页面不存在", because without a referrer the registration link itself is broken and an input error would be the wrong thing to report. After that comes ValidateInput. When it returns a message, the page calls ShowAndRedirect with that message and the same retry address that failures already use, so the referrer stays bound. Only after validation does the plain password become the hash held in password. The rest of SubmitRegister keeps working on the same variable name and needs no other change.

I split validation into ValidateUsername and ValidatePassword, each returning the message for the first rule broken or an empty string. ValidateInput runs the username rules before the password rules, so the visitor sees one problem at a time in a fixed order. The length test runs before the regex. A ten-character Chinese name therefore gets the character-set message, while a three-character name gets the length message rather than a vaguer one. ValidatePassword takes the username as well because of the rule against a password equal to the account. That comparison ignores case, since "Player01" as the password of "player01" is no real difference.

Interior whitespace needs its own loop. Trim only removes the ends, so "abc def" keeps its space. I use char.IsWhiteSpace rather than a regex because it covers full-width spaces too, which visitors typing in a Chinese input method can easily enter by accident.

The second half of the work concerns the end of the switch. In the default case the code reads UserID, builds the message and calls ShowAndRedirect to "~/index.aspx", then breaks. Control then reaches the final ShowAndRedirect, which sends the same message to "Registered01.aspx?uid=" plus the uid. ShowAndRedirect probably writes an alert-and-redirect script into the response. Two calls would then stack two alerts with two competing destinations, and the later one most likely wins, sending a successful registrant back to an empty form. Case 8 has the same effect through its break: "注册成功" is shown and the visitor lands back on the registration page.

I make both success branches call ShowAndRedirect to the index page and return immediately. The final call then only serves the failure results -1, 0, 1 and 2, and its comment now says so. Case 2 still keeps the exception text built in the catch block, because the switch does not touch msg for it.

The other weakness in the default case is how the ID is read. It indexes ds.Tables[0].Rows[0]["UserID"] directly. A null DataSet, no table, no row or a DBNull value would throw after the account has already been created, and the visitor would see an error page instead of a success message. I move the message into BuildSuccessMessage. It reads the ID only when a first row exists and the value is neither null nor DBNull, and otherwise leaves gameId at 0L. The existing format then omits the ID part because 0 is not positive. The message text is unchanged: UserID 1234 for "player01" still produces "注册成功，账号：player01，ID：1234". A missing row now produces "注册成功，账号：player01" instead of an exception. A missing UserID column would still throw, as it does now. That would be a schema fault, not a registration outcome.

The retry address now appears in two places, the validation failure and the final failure redirect, so I give it a small helper, GetRetryUrl. It builds exactly the string the code builds today: "Registered01.aspx?uid=" plus the raw hidden value, with no encoding added. Callers already request the page as "Registered01.aspx?uid=" plus an encrypted uid and also without any uid. The page address and query name do not change, and BindData is untouched, so a request without a uid still goes to the index page as before.

Here is how a submission of username "ab" with password "123456" under a valid uid plays out. Today the password is hashed, both existence lookups run, the referrer is resolved to an agent ID and AddMemberToGameUser is called with a two-letter account. With the new rules, ValidateUsername returns "账号长度须为6到16位", no lookup runs, and the visitor is sent to Registered01.aspx?uid= with the same uid.

A second case is username "player01" with an empty password field. Today the hash of the empty string is stored. Now the result is "请输入密码". The username "9lives01" fails the regex and gets "账号须以字母开头，只能包含字母、数字和下划线". The pair "player01" and "PLAYER01" is refused with "密码不能与账号相同".

Some edge cases leave the existing flow alone. Usernames are trimmed before validation, exactly as before, so leading or trailing spaces are neither counted nor rejected. Accounts that already exist with other shapes are unaffected, because the rules apply only to new registrations on this page. The existence checks still run on the same trimmed username, so result 1 still means the name is taken. The header comment at the top of the file describes the submit flow, and I extend it to mention the format check and the single success redirect. The comment above the hashing line also changes, because the password is now checked in plain form before it is hashed.

A test should pin down each rule at its bounds. Usernames of five and seventeen characters are refused and six and sixteen are accepted, and passwords of five and twenty-one characters are refused while six and twenty are accepted. A failure must never reach the insert, and it must redirect to the same "Registered01.aspx?uid=" address with the original uid. A test should also check that a request without a uid still goes to the index page. On the success side, result 8 and an unlisted positive result should each produce one redirect to the index page. A success whose lookup returns no rows should produce the account-only message instead of an error.

@@ -3,14 +3,18 @@
  * the "uid" query string. On first load BindData decrypts that ID, looks up the agent account and
  * copies the account and the still-encrypted uid into hidden fields. On submit, SubmitRegister
  * reads the hidden uid back and resolves the referrer again through GetReferrerAccount. It then
- * rejects usernames already held by an agent or a member, works out the owning agent ID and adds
- * the user. The integer result of that call picks the message handed to ShowAndRedirect.
+ * checks the username and password against the format rules declared on the class, sending the
+ * visitor back to the page with the same uid when they fail. Valid input goes on to reject
+ * usernames already held by an agent or a member, work out the owning agent ID and add the
+ * user. The integer result of that call picks the message handed to ShowAndRedirect; a
+ * successful registration ends on the index page once, anything else returns to this page.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using System.Net.Mail;
 using System.Net.Security;
@@ -21,6 +25,20 @@
 {
     public partial class Registered01 : WebPageBase
     {
+        /// <summary>
+        /// Username rules: a letter first, then letters, digits or underscores, UsernameMinLength
+        /// to UsernameMaxLength characters in all.
+        /// </summary>
+        private const int UsernameMinLength = 6;
+        private const int UsernameMaxLength = 16;
+        private static readonly Regex UsernamePattern = new Regex("^[A-Za-z][A-Za-z0-9_]*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Password rules, applied to the trimmed text before it is hashed.
+        /// </summary>
+        private const int PasswordMinLength = 6;
+        private const int PasswordMaxLength = 20;
+
         /// <summary>
         /// Public so the page markup can read them; filled only on the first, non-postback request.
         /// </summary>
@@ -92,8 +110,8 @@
         {
             string uid = uidhidden.Value;//直接推荐人
             string username = uname.Value.Trim();//账号
-            // The password is trimmed and then hashed; only the hash is passed on.
-            string password = DEncrypt.TextEncrypt.MD5EncryptPassword(passwordText.Value.Trim());//密码
+            // The password is trimmed and checked in plain form first; only its hash is passed on.
+            string plainPassword = passwordText.Value.Trim();
             string referrerAccount = GetReferrerAccount(uid);//推荐人
             // An empty result means the uid could not be decoded or mapped to an agent, so no
             // registration is attempted.
@@ -102,6 +120,15 @@
                 ShowAndRedirect(this, "您访问的页面不存在", "~/index.aspx");
                 return;
             }
+
+            // Format problems are reported before any lookup, and the referrer stays bound.
+            string inputError = ValidateInput(username, plainPassword);
+            if (!string.IsNullOrEmpty(inputError))
+            {
+                ShowAndRedirect(this, inputError, GetRetryUrl(uid));
+                return;
+            }
+            string password = DEncrypt.TextEncrypt.MD5EncryptPassword(plainPassword);//密码
 
             int sex = proxyRadio.Checked ? 0 : 1;
             string ip = HttpContext.Current.Request.UserHostAddress;
@@ -176,22 +203,17 @@
                 case 2:
                     break;
                 case 8:
-                    msg = "注册成功";
-                    break;
-                // Any unlisted result counts as success. The new UserID is read from the first row
-                // returned for the username and appears only when it is positive. For example,
-                // UserID 1234 produces "注册成功，账号：name，ID：1234".
+                    ShowAndRedirect(this, "注册成功", "~/index.aspx");
+                    return;
+                // Any unlisted result counts as success. The message names the new UserID when
+                // one can be read; see BuildSuccessMessage.
                 default:
-                    Members infoBLL = new Members();
-                    DataSet ds = infoBLL.GetModelInfo(0, username);
-                    long gameId = Convert.ToInt64(ds.Tables[0].Rows[0]["UserID"]);
-                    msg = string.Format("注册成功，账号：{0}{1}", username, gameId > 0L ? string.Format("，ID：{0}", gameId.ToString()) : "");
-                    ShowAndRedirect(this, msg, "~/index.aspx");
-                    break;
-            }
-            // Returns to this page with the same encrypted uid, so the referrer stays bound for
-            // another try.
-            ShowAndRedirect(this, msg, "Registered01.aspx?uid=" + uid);
+                    ShowAndRedirect(this, BuildSuccessMessage(username), "~/index.aspx");
+                    return;
+            }
+            // Failures return to this page with the same encrypted uid, so the referrer stays
+            // bound for another try.
+            ShowAndRedirect(this, msg, GetRetryUrl(uid));
         }
         protected void butSubmit_Click(object sender, EventArgs e)
         {
@@ -218,5 +240,90 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the message for the first rule the input breaks, or "" when it breaks none.
+        /// Username rules are checked before password rules.
+        /// </summary>
+        private string ValidateInput(string username, string password)
+        {
+            string error = ValidateUsername(username);
+            if (error.Length > 0)
+            {
+                return error;
+            }
+            return ValidatePassword(username, password);
+        }
+
+        private string ValidateUsername(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return "请输入账号";
+            }
+            if (username.Length < UsernameMinLength || username.Length > UsernameMaxLength)
+            {
+                return string.Format("账号长度须为{0}到{1}位", UsernameMinLength, UsernameMaxLength);
+            }
+            if (!UsernamePattern.IsMatch(username))
+            {
+                return "账号须以字母开头，只能包含字母、数字和下划线";
+            }
+            return "";
+        }
+
+        private string ValidatePassword(string username, string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return "请输入密码";
+            }
+            if (password.Length < PasswordMinLength || password.Length > PasswordMaxLength)
+            {
+                return string.Format("密码长度须为{0}到{1}位", PasswordMinLength, PasswordMaxLength);
+            }
+            foreach (char c in password)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "密码不能包含空格";
+                }
+            }
+            if (string.Equals(password, username, StringComparison.OrdinalIgnoreCase))
+            {
+                return "密码不能与账号相同";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the success message. The new UserID is read from the first row returned for
+        /// the username and appears only when it is positive; with no row or no value the message
+        /// names the account alone. For example, UserID 1234 produces "注册成功，账号：name，ID：1234".
+        /// </summary>
+        private string BuildSuccessMessage(string username)
+        {
+            long gameId = 0L;
+            Members infoBLL = new Members();
+            DataSet ds = infoBLL.GetModelInfo(0, username);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                object userId = ds.Tables[0].Rows[0]["UserID"];
+                if (userId != null && userId != DBNull.Value)
+                {
+                    gameId = Convert.ToInt64(userId);
+                }
+            }
+            return string.Format("注册成功，账号：{0}{1}", username, gameId > 0L ? string.Format("，ID：{0}", gameId.ToString()) : "");
+        }
+
+        /// <summary>
+        /// The address of this page with the same encrypted uid, used whenever the visitor is
+        /// sent back to try again.
+        /// </summary>
+        private string GetRetryUrl(string uid)
+        {
+            return "Registered01.aspx?uid=" + uid;
+        }
     }
 }
